ProcessingStageExt and ProcessingStage describe the same kind of stage, yet code that only needs their common fields must be written once per class. The stage type is a bare number, so every caller casts it, and a code we do not know passes silently as an unnamed value. Whether a stage is the pre- or post-processing part of another has to be worked out from number ranges. I want one way to read either class, to get the type with unknown codes reported as invalid, and to ask which main stage it belongs to. Existing members and the XML must stay as they are.

The two stage classes carry the same five facts: Id, ProjectId, BatchTypeId, Type and Name. ProcessingStageExt adds ExternalId, and the comment on that member says outright that the classes share no base type, so code accepting both shapes needs separate paths or a copy between them. That is a cost the types impose on every user for no gain, because nothing in the shared fields differs in name or in type.

The second awkwardness is Type. It is a plain int, and the present comment tells the reader to cast it. For 500 the cast is fine and gives Verification. For 250 the cast also succeeds and gives a value that has no member, so a switch over the enum falls through to whatever its default happens to be, and nobody learns that the code was unknown. The comment documents the trap without offering a way round it.

The third is the grouping of codes. The comment above ManualDataEntryPreProcessing explains that pre- and post-processing sit 10 below and above their stage, and it recommends a range test from 390 to 410. That puts the numbers in each place that needs the group. It also accepts more than the three members: 395 passes the test although no member has that value. The relation belongs beside the enum, stated once and in terms of its names.

For the shared shape I choose an interface, IProcessingStage, over a common base class. A base class would move the properties out of the two serialized types, and XmlSerializer writes inherited members before those of the derived class. ExternalId now sits between Id and ProjectId, so the element order of ProcessingStageExt would shift, and a schema sequence on the other side could object. An interface leaves every property where it is declared, with its attributes untouched.

The interface exposes getters only. Its purpose is to let one method read either class, and the concrete classes still have their setters for whoever builds an instance. The public auto-properties satisfy it without any further code, so the two class declarations change only in their base list. ExternalId stays out, because ProcessingStage has nothing to return for it. Callers that match stages by ExternalId do exist in the program, and they keep taking ProcessingStageExt directly.

One limit deserves stating in the interface comment. XmlSerializer cannot serialize a member whose declared type is an interface, so IProcessingStage must not become the type of a property on a wire class. It is meant for parameters and local variables. The serializer looks at the concrete classes and their public read-write properties, and implementing an interface adds no element to either.

For the typed reading I considered a StageType property on both classes. It would have to be written twice, it would need to be marked as ignored so that its role is plain, and it would put derived data among the wire fields. Extension methods on the interface need one body and leave the data classes as data. The program already uses LINQ extension methods, so this style brings in nothing new, and everything lives in the same namespace as the types it serves.

FromCode is public and takes an int, because a code may also come from something other than these two classes, a task's stage type for example. It checks System.Enum.IsDefined and answers Invalid when there is no such member. Under the present advice 250 becomes an unnamed ProcessingStageType; under FromCode it becomes Invalid, while 500 gives Verification either way. Mapping to Invalid does lose the distinction between a server code of -1 and an unknown one, but the raw number is still there in Type for a message or a closer look. Throwing would be worse, since one odd stage in a list could then take down a whole page.

GetMainStage and GetPhase split a type into the stage it serves and its position around that stage. For 410 the first gives ManualDataEntry and the second PostProcessing. For 400 they give ManualDataEntry and Main. I write them as switches over the named members and not as arithmetic on the last digits. The spacing of 10 is true of the two groups we have, but Rescanning-style codes show that not every number is part of such a pattern, and a rule built on digits would make promises about future codes that nobody has made.

Every type outside the two groups is its own main stage. That includes eFormsVerification, which I deliberately do not fold into Verification: its name suggests kinship, but it is not a pre- or post-processing step of it. Invalid also maps to itself and has the phase Main, which reads a little oddly, so the comment on GetPhase says so. Adding a fourth phase only for that case would oblige each switch over the phase to handle something that GetStageType already reports.

BelongsTo is the question callers most likely want answered, so it gets its own method instead of leaving each of them to compose the other two. It treats Any as matching every stage, as the member's name suggests. Otherwise it compares the main stages of both sides, so asking with ManualDataEntryPreProcessing means the same group as asking with ManualDataEntry. A stage with Type 390 therefore belongs to ManualDataEntry. One with Type 395, which the documented range test lets in, does not, because its type is Invalid.

Existing callers see no difference. The int Type property keeps its value and its type, so direct comparisons of stage.Type with a constant go on compiling and give the same answer. No enum member gains a new value or moves, and an explicit cast behaves as before. Only code that opts into the new methods gets Invalid for an unknown code.

Several comments have to follow. The one on ExternalId would be false once a shared interface exists, and the one on Type should lead to the checked reading while still warning about the bare cast. The comment on the pre- and post-processing codes should stop recommending the range test, and it should tell whoever adds another such code that the two switches need it too. The heading comment describes the content as wire types, so it gains a remark that the interface and the helpers are not sent.

Tests should pin the mapping with literal codes: 390, 400 and 410 to ManualDataEntry, 490, 500 and 510 to Verification, each with its phase, and 550-style stages to themselves. They should cover 250 giving Invalid, 395 not belonging to ManualDataEntry, and Any accepting even an unknown code. One more check is worth having on the serialized form: a filled ProcessingStageExt should still write Id, ExternalId, ProjectId, BatchTypeId, Type and Name in that order and nothing else. Running the same BelongsTo assertions over both classes shows that the interface does its job.

@@ -1,5 +1,7 @@
 // Data types of the application-server API that the proxy uses and the first commit lacks
 // (the same wire shapes as the other web-reference proxy of the system).
+// IProcessingStage, ProcessingStagePhase and ProcessingStageTypes only help to read these types;
+// they are never sent.
 namespace Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi {
 
     [System.SerializableAttribute()]
@@ -87,14 +89,27 @@
         public bool IsDisabled { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:http://www.torlatix.com/WelleLia")]
-    public partial class ProcessingStageExt {
-        public int Id { get; set; }
-        /// <summary>
-        /// ExternalId is the only member ProcessingStage lacks; the two classes share no base type,
-        /// so code that accepts both shapes needs separate paths or a copy between them.
+    /// <summary>
+    /// The members that ProcessingStageExt and ProcessingStage have in common, so that one method can
+    /// read either. Use it for parameters and variables only: XmlSerializer cannot serialize a
+    /// member declared with an interface type.
+    /// </summary>
+    public interface IProcessingStage {
+        int Id { get; }
+        int ProjectId { get; }
+        int BatchTypeId { get; }
+        int Type { get; }
+        string Name { get; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:http://www.torlatix.com/WelleLia")]
+    public partial class ProcessingStageExt : IProcessingStage {
+        public int Id { get; set; }
+        /// <summary>
+        /// ExternalId is the only member ProcessingStage lacks, so IProcessingStage leaves it out;
+        /// code that needs it has to take a ProcessingStageExt.
         /// </summary>
         public int ExternalId { get; set; }
         public int ProjectId { get; set; }
@@ -106,14 +121,15 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:http://www.torlatix.com/WelleLia")]
-    public partial class ProcessingStage {
+    public partial class ProcessingStage : IProcessingStage {
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public int BatchTypeId { get; set; }
         /// <summary>
-        /// Type is a plain int; to compare it with ProcessingStageType, cast it:
-        /// (ProcessingStageType)500 is Verification, and a code with no member, such as 250, casts
-        /// without error to an unnamed value.
+        /// Type is a plain int, kept as the server sent it; GetStageType reads it as a
+        /// ProcessingStageType. A bare cast turns 500 into Verification as well, but a code with no
+        /// member, such as 250, casts without error to an unnamed value, where GetStageType gives
+        /// Invalid.
         /// </summary>
         public int Type { get; set; }
         public string Name { get; set; }
@@ -137,8 +153,9 @@
         DocumentAssembly = 300,
         /// <summary>
         /// Pre- and post-processing codes sit 10 below and above their stage: 390, 400 and 410
-        /// around ManualDataEntry, and 490, 500 and 510 around Verification, so a test such as code
-        /// &gt;= 390 &amp;&amp; code &lt;= 410 takes in all three.
+        /// around ManualDataEntry, and 490, 500 and 510 around Verification. To test for such a
+        /// group use ProcessingStageTypes.BelongsTo; a further pre- or post-processing code has to
+        /// be added to GetPhase and GetMainStage there as well.
         /// </summary>
         ManualDataEntryPreProcessing = 390,
         ManualDataEntry = 400,
@@ -158,4 +175,77 @@
         /// </summary>
         UserDefined = 2000,
     }
+
+    /// <summary>
+    /// Position of a stage type relative to the main stage it serves.
+    /// </summary>
+    public enum ProcessingStagePhase {
+        Main = 0,
+        PreProcessing = 1,
+        PostProcessing = 2,
+    }
+
+    /// <summary>
+    /// Reads stage type codes as ProcessingStageType and groups the pre- and post-processing types
+    /// with their main stage.
+    /// </summary>
+    public static class ProcessingStageTypes {
+        /// <summary>
+        /// Gives the member with this code, or Invalid when no member has it.
+        /// </summary>
+        public static ProcessingStageType FromCode(int code) {
+            return System.Enum.IsDefined(typeof(ProcessingStageType), code)
+                ? (ProcessingStageType)code
+                : ProcessingStageType.Invalid;
+        }
+
+        /// <summary>
+        /// The stage's Type as read by FromCode; the raw number stays available in Type.
+        /// </summary>
+        public static ProcessingStageType GetStageType(this IProcessingStage stage) {
+            return FromCode(stage.Type);
+        }
+
+        /// <summary>
+        /// Main for every type that is not a pre- or post-processing one, Invalid and Any included.
+        /// </summary>
+        public static ProcessingStagePhase GetPhase(this ProcessingStageType type) {
+            switch (type) {
+                case ProcessingStageType.ManualDataEntryPreProcessing:
+                case ProcessingStageType.VerificationPreProcessing:
+                    return ProcessingStagePhase.PreProcessing;
+                case ProcessingStageType.ManualDataEntryPostProcessing:
+                case ProcessingStageType.VerificationPostProcessing:
+                    return ProcessingStagePhase.PostProcessing;
+                default:
+                    return ProcessingStagePhase.Main;
+            }
+        }
+
+        /// <summary>
+        /// The stage that a pre- or post-processing type serves; any other type is its own main
+        /// stage, so eFormsVerification does not count as Verification.
+        /// </summary>
+        public static ProcessingStageType GetMainStage(this ProcessingStageType type) {
+            switch (type) {
+                case ProcessingStageType.ManualDataEntryPreProcessing:
+                case ProcessingStageType.ManualDataEntryPostProcessing:
+                    return ProcessingStageType.ManualDataEntry;
+                case ProcessingStageType.VerificationPreProcessing:
+                case ProcessingStageType.VerificationPostProcessing:
+                    return ProcessingStageType.Verification;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when the stage has the same main stage as the given type. Any matches every stage,
+        /// also one whose code is unknown.
+        /// </summary>
+        public static bool BelongsTo(this IProcessingStage stage, ProcessingStageType type) {
+            return type == ProcessingStageType.Any
+                || stage.GetStageType().GetMainStage() == type.GetMainStage();
+        }
+    }
 }
